Pronunciation lookup only works when the complete text of a word matches one entry in the phonetics data. A card holding a phrase such as "ice cream", a hyphenated term, or a word with a trailing exclamation mark gets an empty transcription, even when every word in it is known. Learners should see a transcription for these texts too, in British and American form wherever the data distinguishes them. Texts with their own entry must keep exactly that entry. If any word in the phrase is unknown, the transcription should stay empty rather than come out incomplete.

GetPhonetic lowercases the text of the word and makes a single TryGetValue call against Cache. If that exact string is a key, its entry comes back, and otherwise the method returns Unknown, whose three forms are all empty strings. Nothing looks inside the text, so a phrase gets a transcription only if someone wrote that very phrase into the data.

Suppose Cache holds "ice" with the single form aɪs and "cream" with the single form kriːm, but has no key "ice cream". Today a word whose text is "Ice cream" becomes "ice cream", misses, and yields Unknown, so All is an array with one empty string and ToString gives an empty string. With the lookup extended, the miss leads to the two pieces being found separately and the result carries "aɪs kriːm" in Standard, British and American, with SupportsNativePronunciation false because neither word has separate accents.

The accents matter more in a mixed phrase. Take "tomato soup", where "tomato" has British təˈmɑːtəʊ and American təˈmeɪtoʊ and "soup" has only suːp. The present lookup again gives Unknown. The new result should support native pronunciation as soon as one of its words does, with British "təˈmɑːtəʊ suːp" and American "təˈmeɪtoʊ suːp". The one-argument constructor already copies the single form into all three properties, so "soup" fits either accent without special treatment.

The complete text still has to be tried first, with the same lowercasing as now. That keeps every text that already finds an entry on exactly the same path, and it lets a phrase with its own line in the data win over anything pieced together, which is right because a curated phrase can reflect linking or stress that separate words cannot. Only the final fallback changes. The early return while Cache is null stays in front of all this, so lookups before loading still give Unknown.

One alternative is to leave this to the data and add a line for each phrase. That cannot keep up if the text on cards is free-form, which it probably is. Another is to do the composing in ToString, but that is too late: by then the value is already Unknown and the text is gone. Besides, Word reads British and American straight from the result of GetPhonetic for its two phonetic properties, so the composed forms have to sit in the value itself for those to benefit.

Spaces divide the text first. Each piece is looked up whole before it is divided at hyphens, so "well-known" inside a longer phrase uses its own entry if there is one and falls back to "well" and "known" if not. Common sentence punctuation is trimmed from the ends of each piece, which makes "hello!" resolve to the entry for "hello". I leave the apostrophe out of that set because it belongs to words such as "'tis". A lone dash between spaces yields no segments at all and is simply skipped. The cost is that an abbreviation whose key ends in a full stop is missed inside a phrase, and the phrase then stays empty as it is today.

An unknown word is the case where a wrong choice would do harm. If "ice zzz" came out as "aɪs", a learner would take it for the pronunciation of the whole text. So one missing word makes the entire result Unknown. The same reasoning applies to a word that is present but is blank in every form an accent can fall back on: the joined form for that accent becomes empty rather than silently dropping a word.

ToString already shows that blank forms are expected, since it goes from American to Standard to British for "us", and from British to Standard otherwise. Composition needs the same order for each word, otherwise a phrase could choose differently from the words in it. I move that preference into two private properties and use them in both places, so what ToString returns for an existing entry does not change. When only one known word remains after splitting, its entry is returned untouched, so "hello!" and "hello" agree in every property, blanks included.

The forms are joined with one space after trimming each of them. I do not interpret the transcriptions themselves. If the values in the data carry enclosing slashes, a phrase will read as several slashed groups in a row, which is still legible, but the data should be checked for that before deciding whether it needs more care. Stress marks also stay as they are for each separate word, so the result is a word-by-word guide and not a model of connected speech.

Tests should pin down that a phrase with its own entry returns that entry, that "ice cream" and "ice-cream" both compose when only the separate words exist, and that one unknown word gives empty forms. They should also cover the mixed "tomato soup" case in both accents, "hello!" matching "hello", a text made only of punctuation giving Unknown, and a word with a blank British form taking Standard inside a phrase just as it does alone in ToString.

@@ -2,7 +2,8 @@
  * Looks up pronunciation transcriptions for words. Initialize loads Phonetics.txt once into a
  * static dictionary. Until that happens, every lookup returns an empty Unknown value. A line with
  * two comma fields maps a word to one transcription. A line with four fields gives standard,
- * British and American forms. Other lines are skipped.
+ * British and American forms. Other lines are skipped. A text without a line of its own gets a
+ * transcription put together from the words in it, provided that all of them are known.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,10 @@
         const string PHONETIC_DB_PATH = "Phonetics.txt";
 
         static Phonetic Unknown = new Phonetic("");
+
+        // The apostrophe is left out on purpose, as it can be part of a word.
+        static readonly char[] Punctuation = { '.', ',', '!', '?', ';', ':', '"', '(', ')' };
+
         public bool SupportsNativePronunciation { get; }
         public string Standard { get; }
         public string British { get; }
@@ -42,18 +47,23 @@
         /// </summary>
         public string[] All => SupportsNativePronunciation ? new[] { British, American }.ToArray() : new[] { Standard };
 
+        // Either form can be blank in the file, so each accent has an order of preference.
+        string BritishOrFallback => British.Or(Standard);
+        string AmericanOrFallback => American.Or(Standard).Or(British);
+
         public static Phonetic GetPhonetic(Word word)
         {
             if (Cache == null) return Unknown;
 
             // The word's text is lowercased but the file keys are used as written, so only
             // lowercase keys can match.
-            if (Cache.TryGetValue(word.Text.ToLower(), out var phonetic))
+            var text = word.Text.ToLower();
+            if (Cache.TryGetValue(text, out var phonetic))
             {
                 return phonetic;
             }
 
-            return Unknown;
+            return Compose(text);
         }
 
         public static void Initialize()
@@ -82,13 +92,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a transcription together from the words in the text. A hyphenated piece is looked
+        /// up whole before it is divided.
+        /// </summary>
+        static Phonetic Compose(string text)
+        {
+            var parts = new List<Phonetic>();
+
+            foreach (var piece in SplitWords(text, ' '))
+            {
+                if (Cache.TryGetValue(piece, out var whole))
+                {
+                    parts.Add(whole);
+                    continue;
+                }
+
+                foreach (var segment in SplitWords(piece, '-'))
+                {
+                    // An incomplete transcription would mislead, so one unknown word is enough
+                    // to leave the whole text unknown.
+                    if (!Cache.TryGetValue(segment, out var part)) return Unknown;
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0) return Unknown;
+            if (parts.Count == 1) return parts[0];
+
+            var standard = JoinForms(parts.Select(x => x.Standard));
+            if (!parts.Any(x => x.SupportsNativePronunciation)) return new Phonetic(standard);
+
+            return new Phonetic(standard,
+                JoinForms(parts.Select(x => x.BritishOrFallback)),
+                JoinForms(parts.Select(x => x.AmericanOrFallback)));
+        }
+
+        static IEnumerable<string> SplitWords(string text, char separator)
+            => text.Split(separator).Select(x => x.Trim(Punctuation)).Where(x => x.Length > 0);
+
+        // Gives an empty string when any word lacks the form, rather than dropping that word.
+        static string JoinForms(IEnumerable<string> forms)
+        {
+            var list = forms.Select(x => x.Trim()).ToArray();
+            return list.Any(x => x.Length == 0) ? "" : string.Join(" ", list);
+        }
+
         public override string ToString()
         {
             if (!SupportsNativePronunciation) return Standard;
-            // A "us" accent prefers American, then falls back to Standard and then British; any
-            // other accent uses British, then Standard.
-            if (UserSession.Current.GetAccent() == "us") return American.Or(Standard).Or(British);
-            else return British.Or(Standard);
+            if (UserSession.Current.GetAccent() == "us") return AmericanOrFallback;
+            else return BritishOrFallback;
         }
     }
 }
